Dragging files out of the grid onto a USB stick or memory card does not work, because the drop folder is only ever detected on fixed disks. Drops onto removable drives should be recognised too, without an unplugged or unwatchable stick spoiling the drag.

StartMonitor clears DraggedPath and then puts a FileSystemWatcher on each drive whose DriveType is Fixed and which is ready. Every other type is skipped. The grid code reads DraggedPath to learn where the user dropped, so a drop onto a stick that Windows reports as Removable leaves it with an empty string, even though the shell creates the placeholder there as it would anywhere else. The gap lies only in which drives get a watcher.

I widen the type test to Removable and leave the rest out. Network drives are tempting, but asking whether a dead share is ready can stall, and watching a whole share recursively is a different matter. Optical drives are no ordinary drop target. The type is still tested before IsReady, so the drives that stay excluded are not probed. An empty card reader slot is removable but not ready, so it is passed over. I prefer this to a switch on StartMonitor, since the grid calls it without arguments and would gain nothing until it was changed too.

Removable media bring a new risk: the stick can vanish between the IsReady check and the start of the watcher, or its file system may refuse change notifications. Depending on the moment, that surfaces as an ArgumentException from the path, or as a FileNotFoundException or Win32Exception when events are enabled. So I set the path and enable events inside one try block, dispose the watcher on any failure, and move on if the drive is removable. For a fixed drive the exception is rethrown, so a failure there still reaches the caller. The removable flag is read up front, because a drive that has been pulled may no longer report its type.

Take C: as Fixed and E: as a ready stick. Today C: gets a watcher and E: hits continue, so a drop into E:\Photos leaves DraggedPath empty. With the change both are watched, and the Created handler should then probably report E:\Photos. If E: is pulled at the wrong moment, C: is still watched and the drag proceeds. A manual check should cover a drop on a stick, a drop on a fixed disk and an empty card reader.

@@ -34,18 +34,30 @@
             File.WriteAllText(FileName, "");
         }
 
-        /// <summary>Starts watching the fixed drives for the placeholder's copy.</summary>
+        /// <summary>Starts watching the fixed and removable drives for the placeholder's copy.</summary>
         public static void StartMonitor()
         {
             DraggedPath = "";
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
-                if (d.DriveType != DriveType.Fixed || !d.IsReady) continue;
-                FileSystemWatcher w = new FileSystemWatcher(d.RootDirectory.FullName);
+                bool removable = d.DriveType == DriveType.Removable;
+                if ((!removable && d.DriveType != DriveType.Fixed) || !d.IsReady) continue;
+                FileSystemWatcher w = new FileSystemWatcher();
                 w.IncludeSubdirectories = true;
                 w.NotifyFilter = NotifyFilters.FileName;
                 w.Created += Watcher_Created;
-                w.EnableRaisingEvents = true;
+                try
+                {
+                    w.Path = d.RootDirectory.FullName;
+                    w.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                    // a removable drive may be pulled out or not support watching; the drag goes on without it
+                    w.Dispose();
+                    if (!removable) throw;
+                    continue;
+                }
                 watchers.Add(w);
             }
         }
